The added and removed id lists of the user collection cannot be trusted when the same user is represented by more than one object. Taking a user out and putting a freshly loaded copy back reports that id as both added and removed, and removing a user through such a copy does nothing. Users should count as the same when their Id is the same, each differing id should be listed once, and later writes to the array passed at construction must not disturb the comparison. No difference must still give null.

The two properties promise ids, but they decide what differs by comparing objects. AddedUsers looks each current user up with Array.IndexOf over storedUsers, and RemovedUsers asks Contains with the stored user object. Both rest on the objects' own equality, and the comment in AddedUsers says as much. Unless the IUser implementation defines equality on Id, which still has to be checked, two objects loaded for one user are strangers to each other.

Take a snapshot holding users 1 and 2, where the object for user 1 is then taken out and a second object with Id 1 is put in. Under plain reference equality, AddedUsers finds no match for the second object and gives { 1 }, while RemovedUsers finds the first object gone and also gives { 1 }. With comparison by Id, 1 is present on both sides and both properties give null. That is the right answer, since membership has not changed.

A caller that turns these lists into stored changes would probably remove and re-add the same membership, or do it in whichever order it happens to process them. In the wrong order that could even lose the user. I infer this rather than know it, but the contradictory result is wrong on its own terms, because one id should never be in both lists.

The two getters are the same operation with the sides swapped: the ids of one sequence that do not occur in the other. I therefore want one private helper, IdsMissingFrom, and both getters reduced to a call of it. Fixing each loop separately would leave the matching rule written twice, and the two halves have to agree or the contradiction comes back in another form.

In the helper I collect the ids of the other side in a HashSet of int and walk the first side in order. HashSet.Add returns false for an id already in the set, so one test covers both an id known to the other side and an id already reported. The order of results stays that of the walked sequence, as it is today. Besides, the lookup no longer scans the whole other side for each user. The set type lives in System.Collections.Generic, so no further using line is needed.

That test also settles repeats. If the snapshot holds only user 3 and the object for user 7 is added twice, AddedUsers today yields { 7, 7 }; with the set it yields { 7 }. I consider this part of the same correction: the question is which ids differ, and an id either differs or does not. If user 7 is in the list twice and one entry goes, the id is still present, so it is not reported as removed.

I considered making the snapshot an array of plain ids. It reads well, but it freezes each Id at snapshot time. Should a user object receive its Id later, for example on being saved, the frozen value would then show up as removed and the new one as added, where today nothing is reported. Keeping the user objects and reading Id at comparison time avoids that, so storedUsers stays an array of IUser.

The constructor has a related weakness: it stores the very array it is given. Built from an array with users 1 and 2, after which the caller writes user 9 into the first slot, the collection gives { 1 } as added and { 9 } as removed although nobody touched it. Calling AddRange first and then taking ToArray gives the snapshot an array of its own, just as CommitChanges already does, and both properties then give null. A null argument is still rejected by AddRange, as now.

Removal through the interface has to follow the same rule, or a caller holding a second object for user 1 gets false and the user stays. I keep the attempt with the object itself first, so that when the exact object is in the list it is still the one that goes. Only when that fails do I fall back to the overload taking an id. A null argument that is not in the list returns false today, so the fallback checks for null before reading Id. The visible difference is that such a call now returns true and removes the other object.

Adding stays permissive. Refusing a second object with a known Id would change what the list contains, and the comparison no longer needs that protection. One narrower consequence is that the helper reads Id on every entry of both sides, so a null entry fails even when it is unchanged. A null user has no id to report, so I do not cater for it. The header comment and the one in CommitChanges need rewording, since it is now a change in the ids that matters, not any change to the list.

Tests should pin down the replaced object giving null from both properties, the twice-added user listed once, and ids coming back in list order. They should also cover a write to the source array after construction, removal through a second object with the same Id, removal of an unknown user and of null both returning false, and null from both properties after CommitChanges. A plain addition and a plain removal belong there too, so that the ordinary case is held as firmly as the odd ones.

@@ -1,7 +1,8 @@
 /*
- * A user list that remembers the array it was built from, so that AddedUsers and RemovedUsers
+ * A user list that remembers the users it was built from, so that AddedUsers and RemovedUsers
  * report the ids that differ from that snapshot until CommitChanges makes the current contents the
- * new snapshot.
+ * new snapshot. Two objects with the same Id stand for the same user, so replacing one by the
+ * other is no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +12,14 @@
 {
     internal class UserCollection : List<IUser>, IUserCollection
     {
+        // The snapshot. Always an array of our own; the Ids are read when the lists are compared.
         private IUser[] storedUsers;
 
         public int[] AddedUsers
         {
             get
             {
-                var added = new List<int>();
-                foreach (var user in this)
-                {
-                    // Matches by the objects' equality, not by comparing Id values.
-                    if (Array.IndexOf(storedUsers, user) < 0)
-                        added.Add(user.Id);
-                }
-                // When nothing differs the result is null, not an empty array; RemovedUsers does
-                // the same.
-                return added.Count == 0 ? null : added.ToArray();
+                return IdsMissingFrom(this, storedUsers);
             }
         }
 
@@ -34,20 +27,15 @@
         {
             get
             {
-                var removed = new List<int>();
-                foreach (var storedUser in storedUsers)
-                {
-                    if (!Contains(storedUser))
-                        removed.Add(storedUser.Id);
-                }
-                return removed.Count == 0 ? null : removed.ToArray();
+                return IdsMissingFrom(storedUsers, this);
             }
         }
 
         public UserCollection(IUser[] users)
         {
-            storedUsers = users;
             AddRange(users);
+            // A copy, so that later writes to the caller's array leave the snapshot alone.
+            storedUsers = ToArray();
         }
 
         public bool Contains(int userId)
@@ -84,15 +72,38 @@
 
         bool IUserCollection.Remove(IUser user)
         {
+            // The very object goes first; failing that, another object for the same user.
             if (Remove(user))
                 return true;
-            return false;
+            return user != null && Remove(user.Id);
         }
 
         public void CommitChanges()
         {
-            // After this, AddedUsers and RemovedUsers return null until the list changes again.
+            // After this, AddedUsers and RemovedUsers return null until the ids in the list change
+            // again.
             storedUsers = ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of the users that have no counterpart with the same Id among the others,
+        /// each id once and in the order of the users. When there are none the result is null, not
+        /// an empty array.
+        /// </summary>
+        private static int[] IdsMissingFrom(IEnumerable<IUser> users, IEnumerable<IUser> others)
+        {
+            var knownIds = new HashSet<int>();
+            foreach (var other in others)
+                knownIds.Add(other.Id);
+
+            var missing = new List<int>();
+            foreach (var user in users)
+            {
+                // Add returns false for an id of the others and for one that is already reported.
+                if (knownIds.Add(user.Id))
+                    missing.Add(user.Id);
+            }
+            return missing.Count == 0 ? null : missing.ToArray();
         }
     }
 }
